Saving a form, or executing a command that validates and saves, can fail with a runtime binding exception even though the submitted version matches the stored draft. The version check compares the two values as text, so a stored long 4 or string "4" is accepted, but working out the next version then only copes with values that convert to an int. Any stored version that passes the check as a whole number in the int range should advance normally. A matching version that is not such a number should come back as a system error, not an exception. Existing error texts and results for int versions must stay.

The optimistic concurrency check and the step that follows it read the same stored value in two different ways. AssertFormDataVersion turns both version properties into strings and compares those, so it does not care whether the draft holds an int, a long or a string. The next step hands the raw stored value to GenerateNewFormVersion, whose parameter is int?. The first is lenient about type and the second is not, and nothing between them reconciles the two.

The compiler cannot object, because existingFormData is declared dynamic in both the save and the execute path. Indexing it gives another dynamic value, and the call to GenerateNewFormVersion is bound only when it runs. For a boxed int that binding works. For a boxed long there is no implicit conversion to int?, and for a string there is none either, so the binder throws a RuntimeBinderException right after the check has declared the version good.

Take a stored long 4 with a submitted 4. Today both become "4", the check returns success, and the call to GenerateNewFormVersion throws. The caller gets a binding exception that says nothing useful about the form, although the request is correct. A stored string "4" behaves the same way. With a stored int 4 the same request gives the new data version 5, which is what all three cases should do.

How a long gets there is an inference. InitDraftAsync probably stamps an int, but draft data goes through persistence, and serializers commonly read whole numbers back as long. External parameter providers may well return strings. Whether a given provider does this still has to be checked, but the text comparison already says that the stored type is not fixed, and its comment promises that a stored 5 matches a submitted "5".

The smallest repair would be to let GenerateNewFormVersion accept an object and convert it there. I don't like that, because the method would then need its own answer for a value that cannot be converted, and it has no way to report an error other than throwing. AssertFormDataVersion already returns SuccessOrError, and both callers already handle its error by recording Unlock and returning the SystemError. An unusable version belongs in that same channel.

So I have AssertFormDataVersion give back the parsed number through an out parameter, and both callers pass that number to GenerateNewFormVersion. The value that was checked and the value that is counted from are then the same by construction. An alternative is to parse again at each call site, but that would repeat the conversion and leave two failure branches to keep in step.

With an out parameter I would rather not have dynamic arguments in the call, so both existingFormData locals become var, typed by GetParameterAsync<DynamicParameter>. The helper takes DynamicParameter too. Reading the property still goes through a dynamic indexer, now in one small method, ReadFormVersion, so the lookup works exactly as it does at present. The benefit is that a future type mismatch between these helpers shows up at compile time and not in the middle of a save.

I keep the comparison textual instead of comparing parsed numbers. A numeric comparison would make some submissions match that are refused today, such as " 5" against a stored 5, and it would raise the question of what to say when the submitted value is not a number. Keeping the text comparison leaves the missing-version and mismatch errors, with their wording and order, where they are. A stored 5 with a submitted 4 still ends in the mismatch message. Parsing comes last, once both sides are known to be equal and not blank.

The conversion to text uses the invariant culture, and so does int.TryParse, so the two agree whatever culture the thread runs under. Convert.ToString returns an empty string for a null object, and the blank checks already treat that like a missing version. A whole number held as a double, 4.0 for instance, turns into "4" and parses, so it advances to 5 as well.

Some values match but cannot be used. If the draft holds "abc" and the client sends "abc", the present code passes the check and then throws. Under the new code the caller gets a SystemError that quotes the stored value. The same goes for 2147483648, which is one past int.MaxValue. int.MaxValue itself still parses and still wraps to 0 in GenerateNewFormVersion, as its comment describes. The error comes back before the version is written into the new data, so nothing half-finished is left behind in either path. Callers that relied on an exception for such a draft will notice this, and it is the intended difference.

AssertFormDataVersion is private, so the changed signature reaches no other file. The program obtains FormsRuntimeApi through GetFormsRuntimeApi, and that keeps working as it does. GenerateNewFormVersion keeps its optional int? parameter, since the call without an argument still has to give 0 for a fresh draft. Its comment gains a note that stored values are to be parsed first, because the parameter type alone did not prevent the mistake while the call was bound dynamically.

Tests should store the draft version as an int, a long and a string, submit the matching value, and expect the next number from both the save and the execute path, where the latter uses a command with the ValidateAndSave strategy. A second group should pin the failures: a matching "abc" and a matching 2147483648 return a system error without throwing, and a stored 5 against a submitted 4 returns the unchanged mismatch text. One more case with int.MaxValue should confirm that the next version is 0.

@@ -254,9 +254,9 @@
                     var activeFormAndCommands = findFormResult.FormAndCommands;
                     var activeParameterForm = activeFormAndCommands.ParameterForm;
 
-                    // The draft is typed dynamic so the version property can be read through the
-                    // indexer and passed straight to the version helpers.
-                    dynamic existingFormData = await processInstance
+                    // The draft is statically typed, so the compiler checks the calls to the
+                    // version helpers. Only ReadFormVersion deals with the untyped version value.
+                    var existingFormData = await processInstance
                         .GetParameterAsync<DynamicParameter>(activeParameterForm.FormSettings.DraftParameterName);
                     if (existingFormData == null)
                     {
@@ -267,15 +267,17 @@
                     // The client must send back the version it last received. For example, stored
                     // 4 and sent 4 passes, and the saved data then gets version 5; stored 5 and
                     // sent 4 returns a mismatch error.
-                    SuccessOrError versionCheck = AssertFormDataVersion(parameters.FormKey, newFormData, existingFormData);
+                    var versionCheck = AssertFormDataVersion(parameters.FormKey, newFormData, existingFormData,
+                        out var existingFormVersion);
                     if (versionCheck.IsError)
                     {
                         unlockContext.SetProcessStatus(ProcessStatusToSet.Unlock);
                         return versionCheck.SystemError;
                     }
 
-                    // Generate new form version.
-                    newFormData[Settings.FormVersionPropertyName] = GenerateNewFormVersion(existingFormData[Settings.FormVersionPropertyName]);
+                    // Generate new form version from the number the check has parsed, not from the
+                    // raw stored value, which may be a long or a string.
+                    newFormData[Settings.FormVersionPropertyName] = GenerateNewFormVersion(existingFormVersion);
 
                     // The value is always set on the instance, but it is written through the
                     // persistence provider only when no external parameters provider handles that
@@ -385,7 +387,7 @@
                     if (associatedCommand.SaveStrategy == SaveStrategy.ValidateAndSave)
                     {
                         // Check if form data exists.
-                        dynamic existingFormData = await processInstance
+                        var existingFormData = await processInstance
                             .GetParameterAsync<DynamicParameter>(activeFormAndCommands.ParameterForm.FormSettings.DraftParameterName);
                         // Unlike SaveFormAsync, the existing draft is checked before the incoming
                         // data is converted and validated.
@@ -417,7 +419,8 @@
                         }
 
                         // Check form version.
-                        SuccessOrError versionCheck = AssertFormDataVersion(parameters.FormKey, newFormData, existingFormData);
+                        var versionCheck = AssertFormDataVersion(parameters.FormKey, newFormData, existingFormData,
+                            out var existingFormVersion);
                         // Same check as in SaveFormAsync: the submitted version must equal the
                         // stored draft's, and the new data then carries that version plus one.
                         if (versionCheck.IsError)
@@ -426,9 +429,8 @@
                             return versionCheck.SystemError;
                         }
 
-                        // Generate new form version.
-                        newFormData[Settings.FormVersionPropertyName] =
-                            GenerateNewFormVersion(existingFormData[Settings.FormVersionPropertyName]);
+                        // Generate new form version from the number the check has parsed.
+                        newFormData[Settings.FormVersionPropertyName] = GenerateNewFormVersion(existingFormVersion);
 
                         // SingleOrDefault throws if the scheme declares the out parameter name
                         // more than once.
@@ -519,12 +521,18 @@
 
         /// <summary>
         /// Versions are compared as strings, so a stored number 5 and a submitted "5" match. A
-        /// missing or blank value on either side is an error.
-        /// </summary>
-        private SuccessOrError AssertFormDataVersion(FormKey key, dynamic newFormData, dynamic existingFormData)
-        {
-            string? newFormVersionStr = newFormData[Settings.FormVersionPropertyName]?.ToString();
-            var existingFormVersionStr = existingFormData[Settings.FormVersionPropertyName]?.ToString();
+        /// missing or blank value on either side is an error, and so is a matching value that is
+        /// not a whole number in the int range. On success, existingFormVersion holds the stored
+        /// version as a number, ready for GenerateNewFormVersion.
+        /// </summary>
+        private SuccessOrError AssertFormDataVersion(FormKey key, DynamicParameter newFormData,
+            DynamicParameter existingFormData, out int existingFormVersion)
+        {
+            // Meaningful only when the method returns success.
+            existingFormVersion = 0;
+
+            var newFormVersionStr = ReadFormVersion(newFormData);
+            var existingFormVersionStr = ReadFormVersion(existingFormData);
 
             if (string.IsNullOrWhiteSpace(newFormVersionStr))
                 return new SystemError("Form " + key.FullName + ". Form version is not found in new form data.");
@@ -536,7 +544,26 @@
                 return new SystemError($"Form {key.FullName}. Form version mismatch. Existing form version: '{existingFormVersionStr}', " +
                                        $"new form version: '{newFormVersionStr}'.");
 
+            // Both sides are equal here, so parsing the stored one covers the submitted one too.
+            if (!int.TryParse(existingFormVersionStr, NumberStyles.Integer, CultureInfo.InvariantCulture,
+                    out existingFormVersion))
+            {
+                return new SystemError($"Form {key.FullName}. Existing form version '{existingFormVersionStr}' " +
+                                       "is not a valid version number.");
+            }
+
             return Success.Value;
+        }
+
+        /// <summary>
+        /// Returns the version property as culture-independent text, or an empty value when it is
+        /// missing. The type of the stored value is not fixed: an int, a long and a string are all
+        /// possible, depending on where the data was loaded from.
+        /// </summary>
+        private string? ReadFormVersion(DynamicParameter formData)
+        {
+            object? version = ((dynamic) formData)[Settings.FormVersionPropertyName];
+            return Convert.ToString(version, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -675,7 +702,9 @@
 
         /// <summary>
         /// Null gives 0 and any other value gives the next number, for example 7 becomes 8.
-        /// int.MaxValue also gives 0, so the counter wraps around instead of overflowing.
+        /// int.MaxValue also gives 0, so the counter wraps around instead of overflowing. A version
+        /// taken from form data must be parsed by AssertFormDataVersion first, since its stored
+        /// type may not convert to int.
         /// </summary>
         private int GenerateNewFormVersion(int? oldVersion = null)
         {
